Resetting the child identifier range after a very large batch keeps all the memory that batch needed, and each later reset pays for that peak size even when only a few child ids were issued since. Child resets should cost in line with recent use, with no change in identifiers or duplicate detection.

ResetChildConnectorIdentifierGenerator empties _createdChildConnectorIdentifiers with HashSet.Clear, then resets the counter and nulls _highestSetChildIdentifier. Clear removes the elements but leaves the capacity as it was, and it has to wipe the internal tables, including a bucket table sized for the largest population the set ever held. One big batch of children therefore leaves a large allocation alive for as long as the generator lives, and every later reset of a non-empty set wipes that oversized table again.

I want the reset to drop oversized storage and keep storage of ordinary size. When Count exceeds a fixed limit of 4096, the field gets a new empty HashSet, so nothing is wiped and the old tables become collectable; otherwise Clear runs as it does today and the buffer is reused without allocating. The field has to lose readonly for this. Calling TrimExcess after Clear would also release the memory, but only after wiping the full tables first. Replacing the set on every reset would be simpler, yet it would make small, frequent resets allocate and regrow for no gain. The cost I accept is that a caller who runs one huge batch after another regrows the set each time; growth is amortised, and such a batch is already paying for every insertion.

Take 200000 child ids, a reset, 10 more ids and another reset. Today the first reset wipes 200000 entries and the second still wipes a bucket table sized for at least that many. With the limit, the first reset swaps in an empty set and the second clears a set that has only ever held 10. With 50 ids before a reset, both versions simply call Clear. A count of exactly 4096 still clears; 4097 replaces.

The new set uses the default comparer, so duplicates are still judged by ConnectorIdentifier's own equality, and the counter and highest value are reset in the same order as before. I leave the two root sets alone, since the root ranges are probably far narrower in practice. A test should issue more than 4096 child ids, reset, and check that the same ids come out again and that registering one of them twice still throws; the same check with a handful of ids covers the other branch.

@@ -54,7 +54,13 @@
         /// </summary>
         private readonly HashSet<ConnectorIdentifier> _createdConventionalRootConnectorIdentifiers;
         private readonly HashSet<ConnectorIdentifier> _createdPhasedArrayRootConnectorIdentifiers;
-        private readonly HashSet<ConnectorIdentifier> _createdChildConnectorIdentifiers;
+        private HashSet<ConnectorIdentifier> _createdChildConnectorIdentifiers;
+
+        /// <summary>
+        /// This is the largest child count for which a reset reuses the set's storage. HashSet.Clear
+        /// keeps the capacity and wipes all of it, so above this count the set is replaced instead.
+        /// </summary>
+        private const int MaxChildCountToReuseOnReset = 4096;
 
         /// <summary>
         /// The constructor limits are copied here because CreateFromExistingId picks a range by
@@ -324,9 +330,17 @@
         /// </summary>
         public void ResetChildConnectorIdentifierGenerator()
         {
-            // This clears only the child set; both root ranges keep their identifiers and
-            // counters.
-            _createdChildConnectorIdentifiers.Clear();
+            // This empties only the child set; both root ranges keep their identifiers and
+            // counters. A set that grew large is dropped, so later resets do not pay for its size.
+            if (_createdChildConnectorIdentifiers.Count > MaxChildCountToReuseOnReset)
+            {
+                _createdChildConnectorIdentifiers = new HashSet<ConnectorIdentifier>();
+            }
+            else
+            {
+                _createdChildConnectorIdentifiers.Clear();
+            }
+
             _childConnectorIdGenerator.Reset();
             _highestSetChildIdentifier = null;
         }
